The setup code for the native library is harder to read than its job warrants. The running executable's folder is worked out in two places by two different methods. Initialize also tests an "already initialised" flag that can never be true, and GetM2 handles a false result that Initialize never gives. A reader has to prove that each of these does nothing before touching the load sequence. We want the folder determined in one place and the dead conditions gone, with the documentation saying what the result means. Paths, call order, exceptions and public signatures must stay the same.

Two things get in the way here: a folder lookup that exists twice, and some conditions that look like state handling but never take effect. Neither gives a wrong result today, so this is purely a matter of clarity. It still matters, because these lines decide where a native library is loaded from. Anyone changing that should not first have to work out whether two pieces of string handling agree.

GetSDKPath takes the main module's file name, finds the last backslash, keeps everything before it, then appends a backslash and the library name in separate steps. CheckLibrary starts from the same main module file name but asks FileInfo for its DirectoryName. Both want the folder of the running executable. The difference in technique suggests a difference in meaning, and I find none for an ordinary full path.

The flag is a plainer case. _bInited is private, static and readonly, and its initialiser is false. Nothing can assign it later in normal code, so the test in Initialize always falls through and the early return never runs. The name promises that a second call is cheap, while in fact every call goes on to CheckLibrary and LoadDll. That is misleading enough to be worth clearing away.

The check in GetM2 follows from the same confusion. Initialize returns true or throws; no path hands back false. The exception with the text "init failed." is therefore unreachable, and a reader may wrongly believe that a failed load arrives there. Calling Initialize as a plain statement has the same effect, and a short comment explains why the result is ignored. The call stays ahead of the try block, so an exception from it leaves GetM2 exactly as it does now.

I considered making the flag work instead, by dropping readonly and setting it after a load. That would be a change of behaviour, not a simplification. GetM2 probably pairs its load with an unload, so the flag would also have to be reset there, and a second Initialize call would skip work it does today. Nothing in these lines asks for that, so removing the flag is the honest choice.

For the folder I put the lookup in one private method, GetExeFolder, built on FileInfo.DirectoryName. The alternative is to keep the backslash search and share that. I prefer DirectoryName because CheckLibrary already relies on it, and because its result at a drive root must remain what CheckLibrary receives now. Sharing the cut string would alter the keys of its dictionary in that case. GetSDKPath then only needs Path.Combine, and System.IO is already in use through FileInfo.

Take an executable at C:\app\run.exe. At present LastIndexOf gives 6, Substring keeps C:\app, and the two appends produce C:\app\midtest.dll. With the shared lookup, DirectoryName gives C:\app and Path.Combine supplies the separator, so the result is again C:\app\midtest.dll. CheckLibrary has C:\app as its folder before and after, and its first key is the same path.

The drive root is the case that deserves care. For C:\run.exe the index is 2, the cut string is C: and the result is C:\midtest.dll. DirectoryName returns C:\ with its trailing backslash, and plain concatenation with another backslash would double it. Path.Combine does not insert a separator when the first part already ends in one, so GetSDKPath still returns C:\midtest.dll. CheckLibrary keeps its own concatenation, so its root key has a doubled backslash today and still will.

I leave the rest of CheckLibrary alone. It gets the same folder string from the same two framework calls, and the dictionary that follows is built from it as before. It is tempting to fold the library name into a shared constant as well, but that would mean reworking the table entries for little gain. The aim here is one answer to where the executable lives, and the table can go on using it.

Initialize keeps its bool return type even though the value carries no information. It is public within an internal class, so other code in the assembly may test the result, and such code should go on compiling and behaving as it does. What is missing is an explanation, since the returns tag is empty today. I fill it in to say that the result is always true and that a failed library check throws. I make no promise there about LoadDll, because its call in Initialize ignores any result and how it reports trouble still has to be checked.

Two comments need attention alongside the code. The summary of GetSDKPath describes cutting the path at its last backslash, which stops being accurate, so it now speaks of joining the executable's folder and the library name while keeping its example. The existing Chinese remark about getting the current process object belongs with that lookup, so it moves into GetExeFolder. The new method's summary also records the drive root result, since that is the surprising part for the next person who concatenates onto it.

A test should pin the observable results, not the helper. GetSDKPath should equal the host executable's directory combined with midtest.dll, and ideally the join is also exercised for both C:\app and C:\ as the folder. With matching library files in place, two successive Initialize calls should each return true and each run the check, which confirms that no short cut has crept in. With a mismatching file, Initialize should still throw IOException, and reading the value through GetM2 should surface that same exception and not a generic one.

@@ -25,8 +25,8 @@
 
         private static string GetM2()
         {
-            if (!Initialize(0))
-                throw (new Exception("init failed."));
+            // Initialize never returns false: a failed library check throws out of this method.
+            Initialize(0);
             try
             {
                 return Gme_api_pinvoke._GetM2();
@@ -38,37 +38,25 @@
         }
 
         /// <summary>
-        /// Cuts the executable's full path at its last backslash and appends the DLL name, e.g.
-        /// C:\app\run.exe gives C:\app\midtest.dll.
+        /// Joins the executable's folder and the DLL name, e.g. C:\app\run.exe gives
+        /// C:\app\midtest.dll.
         /// </summary>
         public static string GetSDKPath()
         {
-            System.String str = "";
-            System.String strDll = "";
-            strDll = "midtest.dll";
-
-            str = Process.GetCurrentProcess().MainModule.FileName;
-            int num = str.LastIndexOf('\\');
-            str = str.Substring(0, num);
-            str += "\\";
-            str += strDll;
-
-            return str;
+            // Path.Combine adds no second backslash when the folder is a drive root.
+            return Path.Combine(GetExeFolder(), "midtest.dll");
         }
-
-        private readonly static bool _bInited = false;
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="appid">开发者申请的APPID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Always true. A failed library check is reported by an exception, not by the result.
+        /// </returns>
         public static bool Initialize(UInt32 appid)
         {
             _AppId = appid;
-
-            if (_bInited)
-                return true;
 
             // The hash check runs before LoadDll, so a library whose bytes differ from the
             // expected digest throws IOException and is never loaded.
@@ -85,11 +73,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Folder of the running executable. It has no trailing backslash unless it is a drive
+        /// root, e.g. C:\app\run.exe gives C:\app, while C:\run.exe gives C:\ with the backslash.
+        /// </summary>
+        private static string GetExeFolder()
+        {
+            //获取当前进程对象
+            string exePath = Process.GetCurrentProcess().MainModule.FileName;
+            return new FileInfo(exePath).DirectoryName;
+        }
+
         private static void CheckLibrary()
         {
-            //获取当前进程对象
-            String folder = Process.GetCurrentProcess().MainModule.FileName;
-            folder = new FileInfo(folder).DirectoryName;
+            string folder = GetExeFolder();
             Dictionary<string, string> md5dic = new Dictionary<string, string>()
             {
                 { folder + "\\midtest.dll", "049300efff64f34c6efbd3736152f505" },
